The character's sword slash and its skill both decide whether they may act using the same three conditions: the level must be in the fight state, the character must not be frozen, dazed or hiding, and a ground target must be in range. Each routine writes these checks out separately, and in a different order. The skill routine also works out its effective cooldown, including the doubling under 迟滞之水, inline. Any change to when the character may act then has to be made twice, and the two copies can drift apart. Give the gate a single definition and keep the cooldown rule clearly readable. Behaviour must not change.

The class runs two repeating timers. One calls Attack every 普攻间隔 seconds and the other calls SKL_E every 0.01 seconds. Both start with the same guard.

Attack returns early if the level state is not LevelState.Fight. It then returns if isFrozen, dazed or isHiding is set, and again if Detectors.CheckAkumaOrShield(false) is false. SKL_E applies the same three conditions, but checks the detector before the status flags. Only after all three pass does SKL_E compute actE from E冷却, double it when Buff管理器.Instance.buffList contains "迟滞之水", and compare timer_E against it.

The weakness is plain duplication of the rule that decides when this character may act. Suppose someone adds a fourth disabling status, or changes the false argument to the detector. They would have to find and update both copies. The mismatched order already shows the copies were written independently. Nothing in the code forces them to stay the same rule.

I want one private method that returns whether the character may act now. It keeps the level-state check first, then the 置灰 status check with its existing comment, and ends by returning the detector result. Attack and SKL_E each collapse their guard into one negated call that returns early.

I am also pulling the cooldown computation into its own small method that returns the effective cooldown as a float. The 迟滞之水 comment moves with it, so it still sits next to the doubling it describes. SKL_E then reads as "may act, cooldown reached, fire". The comment about timer_E resetting only when the skill fires stays directly above the comparison, where it remains true.

I considered a generic helper for the three pooled-effect spawns as well: audio, GetObject and GetComponent, then Init. The three effect types share no visible base, and the audio volumes differ (0.5f for the slash, 1f for the skill and burst). I also do not know the declared type of the GameConf prefab fields, so I cannot type such a helper safely. The guard is the real shared rule, so I limit the change to it and the cooldown.

Unifying the guard moves SKL_E's status check ahead of its detector call. The boolean result is the same conjunction either way. The only observable difference is that a frozen, dazed or hiding character no longer calls CheckAkumaOrShield from the skill path. Judging by its name, that method is probably a pure query over the swing area, so nothing should change. It still needs checking that it records nothing, such as a cached target. Attack already uses this order, so the merged guard copies the existing Attack behaviour exactly.

For naming, I avoid very generic names such as CanAct, because the base class might already declare something similar and I would rather not hide a member by accident. Both new methods are private, so no other file depends on them. Attack, SKL_E, RangeTreat, SKL_Q and all public fields keep their signatures. The string names passed to InvokeRepeating keep resolving to the same methods.

Two examples show the behaviour is unchanged. First, E冷却 is 8, 迟滞之水 is listed, timer_E is 10, a target is in range and the character is not frozen. Today actE becomes 16, 10 >= 16 is false, and nothing fires. Afterwards the cooldown method returns 16 and the comparison is still false. Second, the same setup without the buff and with timer_E at 8.0. Today actE is 8, the comparison passes, timer_E resets to 0 and the effect spawns 0.95 units to the right with RangeTreat applied. Afterwards the method returns 8 and the same branch runs.

If the character is dazed while a target is in range, both versions of Attack return before playing audio. Both versions of SKL_E return without touching timer_E, which keeps accumulating in Update as before.

A test should pin down several cases. Attack spawns a slash only when all three conditions hold. SKL_E fires exactly when timer_E reaches E冷却, or twice that with 迟滞之水 listed. Neither routine acts outside LevelState.Fight. The header comment and the comment in OnInitForPlace describe timers and cooldown behaviour that stay as they are, so they need no correction.

@@ -31,18 +31,36 @@
         timer_E += Time.deltaTime;
     }
 
-    void Attack()
+    // Shared gate for the slash and the skill: only during a fight, only while not frozen, dazed
+    // or hiding, and only with a ground target in range.
+    private bool CanStrikeNow()
     {
         if (Singleton<LevelManager>.Instance.CurrLVState != LevelState.Fight)
         {
-            return;
+            return false;
         }
         // 置灰状态持续进行
         if (isFrozen || dazed || isHiding)
         {
-            return;
+            return false;
         }
-        if (!Detectors.CheckAkumaOrShield(false))
+        return Detectors.CheckAkumaOrShield(false);
+    }
+
+    // While the 迟滞之水 buff is listed, the cooldown doubles, e.g. 8 becomes 16.
+    private float GetECooldown()
+    {
+        float actE = E冷却;
+        if (Buff管理器.Instance.buffList.Contains("迟滞之水"))
+        {
+            actE *= 2;
+        }
+        return actE;
+    }
+
+    void Attack()
+    {
+        if (!CanStrikeNow())
         {
             return;
         }
@@ -53,27 +71,13 @@
 
     void SKL_E()
     {
-        if (Singleton<LevelManager>.Instance.CurrLVState != LevelState.Fight)
+        if (!CanStrikeNow())
         {
             return;
         }
-        if (!Detectors.CheckAkumaOrShield(false))
-        {
-            return;
-        }
-        if (isFrozen || dazed || isHiding)
-        {
-            return;
-        }
-        float actE = E冷却;
-        // While the 迟滞之水 buff is listed, the cooldown doubles, e.g. 8 becomes 16.
-        if (Buff管理器.Instance.buffList.Contains("迟滞之水"))
-        {
-            actE *= 2;
-        }
         // timer_E resets only when the skill fires, so time spent without a target still counts
         // toward the cooldown.
-        if (timer_E >= actE)
+        if (timer_E >= GetECooldown())
         {
             timer_E = 0;
             Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.琴E, 1f);
